The player launcher used by the scene and addon tests always runs the player for exactly 200 frames. A test cannot ask for a shorter run to stay fast, or a longer one when its script needs more frames than that to get through its steps. The frame count should be something a caller can choose, with today's 200 kept as the default so that every existing call behaves as before. A count below one should be refused outright instead of starting a pointless run. Tests should show that the chosen count really bounds how long the player runs.

PlayerRun.Run copies the data folder to a temporary root and registers the addon as the "run" module. It wraps Load in appload so the addon loads after the normal load, then starts Player.dll with a fixed argument list. That list ends in "--frames", "200", so every run lasts the same number of frames no matter what the addon does. The process output is read to the end, WaitForExit is given 60000 milliseconds, and the temp root is deleted in the finally block.

The fixed number is a real limit for the tests built on it. The scene test walks a ticker through seven steps: waiting for two posted requests, preloading, loading, unloading, preloading again, loading again, and then polling a scene until it stops loading. Each step takes at least a frame, and the request wait and scene load take an unknown number more. If those ever need more than 200 frames, the test cannot ask for more. A test that only needs a handful of frames, such as one that logs a warning and checks for it, still pays for all 200. The count is the one part of the launch that a test would reasonably want to tune, and today it is a literal inside the argument array.

I want the count to become a parameter of Run. It goes last and is optional, with a default of 200. Run is called today with two arguments, as in Run(null, "...") and Run(persistent, "..."), and with a third, the addData callback, from the scene test. An optional fourth parameter keeps all of those compiling and behaving exactly as now, because they all get 200. New callers name it, as in frames: 20, which reads better than a bare positional number after a nullable callback.

The alternative the code itself suggests is to let callers pass arbitrary extra arguments to the player. That is more general than needed and would let a caller pass a second "--frames" whose effect depends on how the player parses duplicates. A single typed count keeps the argument list the launcher's job. Another option is an environment variable read by Run, but that would affect every test in the collection at once, while the need is per test.

The number goes into the argument list as text, so it has to be formatted. I use ToString with CultureInfo.InvariantCulture, which means importing System.Globalization. Integers rarely format differently across cultures, but the invariant culture settles the question for a value handed to another process. That one import is the only new dependency.

A count of zero or less makes no sense. The addon is loaded from within Load, which the player only reaches by running frames, so a run without frames could print nothing of the addon, and the caller's assertions would fail with a confusing message about missing lines. I want Run to refuse such a count with an ArgumentOutOfRangeException naming the parameter. Where the check goes matters. Inside the try block, the finally would call Directory.Delete on a root that CopyData has not created yet. That throws its own DirectoryNotFoundException and hides the real cause. So the check goes first, before root is even computed, and nothing on disk is touched.

The 60 second exit timeout stays as it is. It bounds how long the child may take to exit after closing its output, not how many frames it runs, and the default run is unchanged. A caller asking for a very large count could run into it, but scaling a wall-clock limit by a frame count would just be guessing at frame times.

The comments need to follow. The file's opening comment describes what PlayerRun does, and the comment above the class describes how a run is set up. Both should now say that the run lasts 200 frames unless the caller gives another count. The argument list itself needs no comment beyond what the parameter already says.

For tests, I want a case that shows the count really reaches the player and bounds the run. The ticker the scene test uses is the handle: AppLoad_SetTicker installs a function that runs once a frame, and returning false keeps it going. An addon whose ticker increments a counter, logs "t: frame N", and always returns false leaves a log in which the highest N shows how many frames the ticker saw. A small helper pulls the largest such number out of the log, or gives 0 when there is none. It parses with the invariant culture for the same reason as above.

The ticker probably starts some frames after the player does, since the addon is loaded only after the normal load. So I cannot assert that it sees exactly the given count, only that it sees at least one and at most that many. Take a run with frames: 20. Its last logged frame must lie between 1 and 20. A default run must lie between 1 and 200, and its last frame must be greater than the short run's. The two runs differ only in the count, so that comparison shows the parameter reached the player. Today the same addon always ends somewhere at or below 200, and a count of 20 cannot even be expressed. After the change the short run is capped at 20 while the long one goes further. A second small case checks that frames: 0 throws ArgumentOutOfRangeException without starting anything. Because the check comes before any work, that test is instant and leaves no temp folder behind.

Both tests go into the scene test class, which is already in the "game" collection and already launches the player, so they share its serialisation and need no new setup. I leave the existing scene test as it is. It still relies on the default, and its assertions about the posted requests, the two distinct panel instances and the final "1 false" progress line all stay. Nothing in the launcher changes for callers that do not pass a count: the manifest edit, the appload wrapper, the addData hook, the output handling and the cleanup are the same as before.

@@ -1,13 +1,16 @@
 /*
  * PlayerRun starts Player.dll in its own dotnet process over a fresh temp copy of the data folder.
  * In that copy the module list gains a "run" module holding the given Lua, and appload is extended
- * so that it loads "run" after the normal load. Standard output and error are returned as one
- * string. SceneAssetTests passes the Lua and an extra package, then checks the printed lines.
+ * so that it loads "run" after the normal load. The player runs for 200 frames unless the caller
+ * gives another count. Standard output and error are returned as one string. SceneAssetTests
+ * passes the Lua and an extra package, then checks the printed lines, and also checks that a
+ * given frame count bounds the run.
  * PrefabPoolTests runs in-process: it points Application.dataPath at its own temp folder with one
  * prefab, spawns and recycles instances, and restores everything in Dispose.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -20,7 +23,7 @@
 
 // Runs the player as a user does, in a process of its own, over a copy of data/ whose appload also
 // loads the given addon ("run"), and hands back what it printed. Without a persistent folder, it
-// gets an empty one of its own.
+// gets an empty one of its own. It runs for the given number of frames, 200 by default.
 static class PlayerRun
 {
     // A copy of the game's data folder at dir.
@@ -37,8 +40,14 @@
         }
     }
 
-    public static string Run(string persistent, string addon, Action<string> addData = null)
-    {
+    public static string Run(string persistent, string addon, Action<string> addData = null, int frames = 200)
+    {
+        // A run needs at least one frame. The count is checked before anything is created, so a
+        // refused run leaves nothing on disk for the finally below to find missing.
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A run needs at least one frame.");
+        }
         string root = Path.Combine(Path.GetTempPath(), "player-run-" + Guid.NewGuid().ToString("N"));
         string data = Path.Combine(root, "data");
         // Without a given persistent folder, the run gets one inside root, which is deleted with
@@ -62,7 +71,7 @@
             addData?.Invoke(data);
 
             var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "--data", data, "--persistent", persistent, "--frames", "200" })
+            foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "--data", data, "--persistent", persistent, "--frames", frames.ToString(CultureInfo.InvariantCulture) })
             {
                 psi.ArgumentList.Add(a);
             }
@@ -170,6 +179,42 @@
         Assert.Equal("1 false", progress.Last());
         Assert.DoesNotContain("[Error]", log);
     }
+
+    // The addon logs each frame its ticker sees and never ends the wait, so the last logged frame
+    // shows how long the player ran.
+    const string FrameCounter = @"
+            local P, frame = Privedex, 0
+            P.AppLoad_SetTicker(function()
+                frame = frame + 1
+                P.Log('t: frame {0}', frame)
+                return false
+            end)";
+
+    // The highest frame the ticker logged, or 0 if it logged none.
+    static int LastFrame(string log) =>
+        Regex.Matches(log, @"t: frame (\d+)")
+            .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+            .DefaultIfEmpty(0)
+            .Max();
+
+    [Fact]
+    public void AGivenFrameCountBoundsHowLongThePlayerRuns()
+    {
+        int shortRun = LastFrame(PlayerRun.Run(null, FrameCounter, frames: 20));
+        int longRun = LastFrame(PlayerRun.Run(null, FrameCounter));
+        // The ticker starts only after the addon has loaded, so it sees at least one frame but
+        // never more than the run was given.
+        Assert.InRange(shortRun, 1, 20);
+        Assert.InRange(longRun, 1, 200);
+        // The two runs differ only in their count, so the default one goes further.
+        Assert.True(longRun > shortRun);
+    }
+
+    [Fact]
+    public void ARunOfNoFramesIsRefusedBeforeThePlayerStarts()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => PlayerRun.Run(null, FrameCounter, frames: 0));
+    }
 }
 
 // The prefab pool over a data folder of its own, as the board, widgets and Lua's GO_AddChild use it.
